Sign-in callback errors are meant to be human-friendly, but apart from access_denied every code the provider sends gets the same sentence with the raw code at the end. A user who sees "Sign-in provider rejected the request: temporarily_unavailable." cannot tell whether to wait, start again or ask for help. The common OAuth and OpenID Connect codes for outages, missing user interaction, missing consent and misconfigured requests should each produce a message that says what to do next, whatever their casing. Configuration problems should still show the code for support. Access-denied messages, unrecognised codes and empty codes keep today's wording.

CreateProviderCallbackMessage promises a concise message that is safe to show in the UI, and its header comment lays out the order of checks: the access_denied cases first, then any non-empty code echoed back, then a generic sentence. So the only code that gets real wording is access_denied. Everything else with any text in it lands on the code.Length > 0 branch, which glues the code to "Sign-in provider rejected the request". That is accurate for a developer and close to useless for the person trying to sign in.

The codes that arrive on an authorization callback are mostly a known vocabulary, and they call for different reactions. temporarily_unavailable and server_error mean the provider is in trouble and waiting is sensible. login_required, interaction_required and account_selection_required mean the provider wants the user to take part. consent_required means an approval is missing. invalid_request, unauthorized_client, unsupported_response_type and invalid_scope mean the application's request or registration is wrong, and no amount of retrying by the user will help. Calling all of these a rejected request hides the one thing the user needs to know.

I want to recognise these codes just before the echo branch and let anything else fall through. Placing the lookup after the access-denied checks matters, because those checks depend on the description and on a broad Contains match, and I do not want to disturb either. A code containing access_denied has already returned by then, so the lookup needs no entry for it. The lookup yields null when it has nothing to say, which leaves the echo and the generic sentence as they are for unrecognised and empty codes.

I considered showing the provider's description instead, since it is already passed in. It is optional, it is written by the provider for whoever integrates with it, and the code normalizes it for the restriction check rather than for display. Fixed sentences keyed on the code keep the tone consistent and do not depend on what a given provider chooses to write. I also considered a Contains match like the one in LooksLikeAccessDenied, but a substring such as invalid_request would also catch invalid_request_uri, which is a different problem, so whole-code equality is the better fit here.

Take temporarily_unavailable as an example. At present the result is "Sign-in provider rejected the request: temporarily_unavailable."; afterwards it is "The sign-in provider is temporarily unavailable. Wait a few minutes and try again." For Invalid_Scope the present text is "Sign-in provider rejected the request: Invalid_Scope."; the new text is "Sign-in is not set up correctly for this application. Contact your administrator and give them this code: Invalid_Scope." A code like foo_error gives "Sign-in provider rejected the request: foo_error." both before and after.

Casing needs care. The access-denied check ignores case, so the lookup should too, and I lower the code with ToLowerInvariant only for the comparison so that the culture of the server has no say in it. The configuration sentence uses the code as it came in, which is why Invalid_Scope keeps its capitals. That sentence is the only new one that carries the code, because there somebody else has to act on it. The cost is that the three interaction codes share one text and can no longer be told apart from the message; I accept that, since the user's next step is the same for all three.

The header comment speaks of four fixed messages and describes the order of checks, so both statements have to be brought up to date, and the returns text should say that known codes get advice while others are echoed. The signature stays the same, so callers should compile untouched. Any test or screen that compares the old echoed sentence for one of the recognised codes would notice the difference, and that still has to be checked.

Tests should pin one code from each of the five groups to its full sentence, plus a mixed-case code to prove both the matching and the preserved spelling in the configuration message. Just as important are the cases that must not move: access_denied with an empty description, a code that merely contains access_denied, an unknown code, invalid_request_uri as a near miss, and an empty code that still ends in the generic sentence.

@@ -1,8 +1,9 @@
 /*
- * Turns a provider's OAuth error code and optional description into one of four fixed UI messages.
+ * Turns a provider's OAuth error code and optional description into one of a small set of UI messages.
  * The code is trimmed and the description normalized first, then checks run from most specific to
  * least: an exact access_denied with an empty or restriction-like description, then any code
- * containing access_denied, then any non-empty code echoed back, then a generic message.
+ * containing access_denied, then the common OAuth and OpenID Connect codes, each with advice on what
+ * to do next, then any other non-empty code echoed back, then a generic message.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,10 @@
     /// </summary>
     /// <param name="errorCode">OAuth error code from the provider.</param>
     /// <param name="errorDescription">Optional provider error description.</param>
-    /// <returns>A concise message safe to show in the UI.</returns>
+    /// <returns>
+    /// A concise message safe to show in the UI. Common error codes get advice on what to do next;
+    /// other codes are echoed back.
+    /// </returns>
     public static string CreateProviderCallbackMessage(string errorCode, string? errorDescription)
     {
         string code = (errorCode ?? string.Empty).Trim();
@@ -36,6 +40,11 @@
         if (LooksLikeAccessDenied(code, description))
         {
             return "Sign-in was denied by the sign-in provider.";
+        }
+
+        if (DescribeKnownCode(code) is { } knownCodeMessage)
+        {
+            return knownCodeMessage;
         }
 
         if (code.Length > 0)
@@ -69,6 +78,26 @@
     private static bool LooksLikeAccessDenied(string errorCode, string description) =>
         errorCode.Contains("access_denied", StringComparison.OrdinalIgnoreCase);
 
+    // Matches the whole code, ignoring case, and returns null for a code that has no specific advice.
+    // access_denied is absent because the caller deals with it before coming here.
+    private static string? DescribeKnownCode(string errorCode) =>
+        errorCode.ToLowerInvariant() switch
+        {
+            "temporarily_unavailable" =>
+                "The sign-in provider is temporarily unavailable. Wait a few minutes and try again.",
+            "server_error" =>
+                "The sign-in provider had an internal error. Try again later.",
+            "login_required" or "interaction_required" or "account_selection_required" =>
+                "The sign-in provider needs your input. Start sign-in again and complete every step.",
+            "consent_required" =>
+                "The sign-in provider needs your consent. Start sign-in again and approve the request.",
+            // The user cannot fix these, so the code stays in the text for whoever can.
+            "invalid_request" or "unauthorized_client" or "unsupported_response_type" or "invalid_scope" =>
+                "Sign-in is not set up correctly for this application. "
+                + $"Contact your administrator and give them this code: {errorCode}.",
+            _ => null,
+        };
+
     private static bool LooksLikeSignInMethodRestriction(string description)
     {
         // An empty description counts as a restriction, so a bare access_denied gets the
